The HUD test repeats itself where it should read as a scenario. Every added effect spells out the whole AddBuff command with its escaped JSON, the two effect grids are set up and checked with near-identical long lines, and each avatar click needs its own separate check of whether the character sheet is showing. That makes it easy to add a click and forget the sheet, or to mistype one payload. The steps should state only what differs between them, while every value checked today stays checked and the HUD receives exactly the same commands.

The scenario in this test is good, but the lines that carry it are mostly plumbing. Three things repeat: the AddBuff command with its hand-escaped JSON, the creation and checking of the two GridLayoutGroup components, and the avatar click followed sooner or later by a look at fiche.activeSelf. In each case only one or two values matter to the reader, and they sit in the middle of a long line.

The avatar click is the most important of the three. The same click command appears four times, and each time the sheet must be in a known state afterwards: hidden after the first click, after the group is dissolved and after the ally pick, then shown after the last one. That pairing is the point of this part of the test, yet nothing ties the two halves together. In the group and ally steps, other assertions sit between the click and the sheet check, so someone adding another outcome could easily leave the second half out. I put both in one local function, CliqueAvatar, whose argument is the expected visibility, so a click cannot be written without saying what the sheet should do.

I make it a local function rather than a method because it needs fiche, which the test looks up once before the first click. Looking the panel up again by path after each click would make the check depend on whether the lookup finds inactive objects, and that would still have to be checked. Capturing the existing variable avoids the question and keeps the test observing the same object throughout.

For the effects, AjouteEffet takes the name, the debuff flag and the duration and builds the command. The one trap is the boolean: interpolating a C# bool directly gives False with a capital, which is not JSON. So the helper picks the lowercase word itself. With "Force", false and 3, the present loop sends call CharacterManager.AddBuff {"Name":"Force","IsDebuff":false,"Duration":3}, and the helper sends the same characters. With "Poison", true and 5, it gives {"Name":"Poison","IsDebuff":true,"Duration":5}, again matching the literal in use now. The closing braces also need care, since the duration hole is followed by a doubled brace that yields the single one ending the object.

The grids get two small helpers. AjouteGrille adds the layout component to a container under PlayerHUD, and VerifieGrille compares cell size and column count as one tuple, as the present assertions do. Every expected cell is square, so one number is enough: 32 with 4 columns means new Vector2(32f, 32f) and 4, and 45 with 3 columns means new Vector2(45f, 45f) and 3. Both grids must still be created before any effect is added, because the test checks what the HUD sets as icons arrive, so I keep that order and the comment that explains it.

I considered splitting the scenario into one test per outcome, which the long method name almost invites. I decide against it because the steps lean on each other's state: the final click shows the sheet only after the earlier ones have left it hidden, and the first click's result probably depends on how the panel starts. Separate tests would need new setup and would verify something slightly different, which is more than removing repetition calls for.

One difference is worth knowing. In the group and ally steps the sheet is now checked straight after the click, before the leader flag, the title text, the chosen unit and IsTargeting. None of those assertions acts on the game, they only read it, so a passing run should check the same facts. If several were wrong at once, the sheet would simply be the first failure reported, as an expected and actual boolean.

The helpers that only find or compare are static, like Texte. AjouteEffet is an instance method because it calls Run, which works whether or not Run itself is static. No new using is needed. What the test has to keep pinning down is unchanged: four children in the buff container, both grid layouts, the 5t duration text, and the sheet state after all four clicks.

@@ -19,6 +19,20 @@
     {
         static string Texte(string path) => Find(path).GetComponent<TMP_Text>().text;
 
+        static GridLayoutGroup AjouteGrille(string container) =>
+            Find($"PlayerHUD/{container}").AddComponent<GridLayoutGroup>();
+
+        // The cells are square, so one side is enough.
+        static void VerifieGrille(GridLayoutGroup grid, float cell, int columns) =>
+            Assert.Equal((new Vector2(cell, cell), columns), (grid.cellSize, grid.constraintCount));
+
+        void AjouteEffet(string nom, bool isDebuff, int duration)
+        {
+            // JSON wants the lowercase word, which bool.ToString() does not give.
+            string debuff = isDebuff ? "true" : "false";
+            Run($"call CharacterManager.AddBuff {{\"Name\":\"{nom}\",\"IsDebuff\":{debuff},\"Duration\":{duration}}}");
+        }
+
         [Fact]
         public void TheBarsShowHpAndMana_EffectsFillTheirGrids_AndTheAvatarConfirmsAnAllyTarget_ElseDissolvesTheGroup_ElseTogglesTheSheet()
         {
@@ -32,24 +46,30 @@
             Assert.Equal("100 / 100", Texte("PlayerHUD/manaText"));
 
             // Four buffs go compact (4 columns of 32 px), the lone debuff keeps 3 columns of 45 px.
-            var buffGrid = Find("PlayerHUD/buffContainer").AddComponent<GridLayoutGroup>();
+            var buffGrid = AjouteGrille("buffContainer");
             // Both grids exist before the effects are added, so the cell sizes and column counts
             // checked below are the ones the HUD set as the icons arrived.
-            var debuffGrid = Find("PlayerHUD/debuffContainer").AddComponent<GridLayoutGroup>();
+            var debuffGrid = AjouteGrille("debuffContainer");
             foreach (var nom in new[] { "Force", "Vitesse", "Bouclier", "Regen" })
-                Run($"call CharacterManager.AddBuff {{\"Name\":\"{nom}\",\"IsDebuff\":false,\"Duration\":3}}");
-            Run("call CharacterManager.AddBuff {\"Name\":\"Poison\",\"IsDebuff\":true,\"Duration\":5}");
+                AjouteEffet(nom, isDebuff: false, duration: 3);
+            AjouteEffet("Poison", isDebuff: true, duration: 5);
             Assert.Equal(4, Find("PlayerHUD/buffContainer").transform.childCount);
-            Assert.Equal((new Vector2(32f, 32f), 4), (buffGrid.cellSize, buffGrid.constraintCount));
-            Assert.Equal((new Vector2(45f, 45f), 3), (debuffGrid.cellSize, debuffGrid.constraintCount));
+            VerifieGrille(buffGrid, 32f, 4);
+            VerifieGrille(debuffGrid, 45f, 3);
             Assert.Equal("5t", Texte("PlayerHUD/debuffContainer/buffIconPrefab(Clone)/durationText"));
 
             var fiche = Find("PlayerHUD/panelFichePersonnage");
+            // Whatever a click on the avatar does, the sheet must be in a known state after it.
+            void CliqueAvatar(bool ficheVisible)
+            {
+                Run("click PlayerHUD/avatarButton");
+                Assert.Equal(ficheVisible, fiche.activeSelf);
+            }
+
             Run("add CharacterSheetUI PlayerHUD/panelFichePersonnage");
-            Run("click PlayerHUD/avatarButton");
             // With no group and no ally targeting, this click leaves the sheet hidden; the last
             // click of the test shows it.
-            Assert.False(fiche.activeSelf);
+            CliqueAvatar(ficheVisible: false);
 
             // Leader of a group (the friends panel's demo invite): the avatar dissolves it, the sheet stays.
             Start<GroupPanelUI>();
@@ -57,10 +77,9 @@
             // With a member in a group he leads, the next avatar click dissolves the group instead
             // of touching the sheet.
             GroupPanelUI.Instance.AddSimulatedMember(-11, "Lyanna_Sorcia");
-            Run("click PlayerHUD/avatarButton");
+            CliqueAvatar(ficheVisible: false);
             Assert.False(GroupPanelUI.Instance.IsLocalLeaderInGroup());
             Assert.Equal("Pas de groupe", Texte("GroupPanelUI/titleText"));
-            Assert.False(fiche.activeSelf);
 
             // While an ally is being chosen, the avatar picks the player himself.
             Run("add Player");
@@ -68,13 +87,11 @@
             // The callback keeps the unit the click chooses, so it can be compared with the
             // scene's PlayerCubeController.
             AllyTargetingController.Instance.BeginTargeting(u => choisi = u);
-            Run("click PlayerHUD/avatarButton");
+            CliqueAvatar(ficheVisible: false);
             Assert.Same(Object.FindObjectOfType<PlayerCubeController>(), choisi);
             Assert.False(AllyTargetingController.IsTargeting);
-            Assert.False(fiche.activeSelf);
 
-            Run("click PlayerHUD/avatarButton");
-            Assert.True(fiche.activeSelf);
+            CliqueAvatar(ficheVisible: true);
         }
     }
 }
